Every player bullet currently behaves as a piercing one. NORMAL and KNOCKBACK shots keep flying after their first hit and damage every enemy they touch during their hit window, so they are the same as PASS and PASSKNOCKBACK. An enemy can also take the same bullet's damage twice if the bullet triggers on it again. Enemy bullets that touch other enemies still spawn a hit effect.

Each bullet type should behave as its name says. Non-pass bullets should stop at their first enemy. Pass bullets should hit each enemy once, with an optional cap on how many they go through. Enemy bullets should ignore enemies.

Right now `OnTriggerEnter2D` reacts to any collider tagged Enemy for as long as the bullet's own collider is live. That window comes from `WaitCollider_Des`: the collider is enabled at spawn and switched off after `Collider_DesTime` seconds, which defaults to 0.15. Nothing in the trigger code ends the bullet when it hits something. It rolls a critical, picks `Hit` or `Hit_Knockback` from `BC`, spawns a damage number and a hit effect, and keeps moving. The enum's own summary admits that PASS and PASSKNOCKBACK behave the same as NORMAL and KNOCKBACK "because no player bullet is destroyed on hitting an enemy". The names promise a difference, and the class does not deliver it.

In practice this changes damage. Take a NORMAL bullet with Damage 200 that crosses enemies A and B inside its 0.15 second window. Today both take 200, or 200 plus the critical bonus. Under the wanted rule A takes 200, the bullet stops, and B is untouched. Most weapon shots are built with the default `BC`, which is NORMAL, and only a couple of skill ids are switched to KNOCKBACK. So nearly every ordinary shot is currently a silent multi-hit.

There is a second, smaller hole. `OnTriggerEnter2D` keeps no memory of what it has hit. If an enemy object carries two colliders tagged Enemy, the bullet enters both and sends `Hit` twice, with two damage numbers. The same happens if an enemy is knocked out of the bullet and back into it within the window. For a pass bullet, "goes through enemies" should mean each enemy once, not each collider entry once.

The third oddity is the ENEMY_NORMAL case on an Enemy. The existing comment says it matches neither damage branch, but the `Effectob[0]` hit effect below the branches still spawns. An enemy bullet flying through its own side leaves hit sparks with no damage. Such a bullet should simply ignore enemies.

My plan is to give the bullet a clear end-of-life state. A private `Spent` flag is set once the bullet has used up its hits. A private `HitTargets` list of game objects records which enemies this bullet has already damaged. A small `Spend` method sets the flag, stops the `WaitCollider_Des` coroutine, disables `Collider_This` at once, and schedules `Destroy` after a short delay. At the top of `OnTriggerEnter2D` an early return on `Spent` matters. Several trigger callbacks can already be queued for the same physics step, for example when a bullet spawns overlapping two enemies. Turning the collider off alone would not stop those callbacks, so the flag is what makes "first enemy only" reliable.

The delay is currently hard-coded as 0.1 in the player branch, with a comment saying it lets the effect and text spawn before the bullet disappears. I am turning it into a public `Spent_DesTime` with a default of 0.1. Enemy bullets keep exactly the timing they have today, and player bullets reuse the same value. A serialized field added with an initializer takes that initializer on existing prefabs, so nothing set in the Inspector changes. During that delay the bullet should stay where it hit rather than drift onward, so `Update` returns early once `Spent` is set. This is the one visible change for enemy bullets that hit the player: they used to keep moving for the last 0.1 seconds after hitting the player, and now they stop in place.

For pass bullets I am adding a public `PassCount` with a default of 0, meaning no limit. The existing PASS shots therefore keep hitting every enemy they touch in the window, apart from the new once-per-enemy rule. After recording a new target, the pass check is `PassCount > 0 && HitTargets.Count >= PassCount`. With PassCount 2 and three enemies A, B and C in line, A and B are hit. After B the count is 2, which meets the cap, so the bullet is spent and C never takes damage. With PassCount 0 all three are hit, each once.

I considered tracking targets by collider instead of by `other.gameObject`. That would still allow two hits on an object with two colliders, which is one of the cases I am fixing, so the game object is the right key. A child collider on a separate child object would still count as its own target. I accept that, because the enemy's `Hit` receivers probably live on the object that carries the Enemy-tagged collider anyway. Holding references to enemies that die during the bullet's short life is harmless. `Contains` on a destroyed object just compares references, and the list dies with the bullet. `System.Collections.Generic` is already imported, so `List` needs no new using.

The two damage branches currently duplicate the `Instantiate` and `SendMessage` of the damage text. Only the message name differs. With ENEMY_NORMAL filtered out before the branch, every bullet that reaches this code is one of the four player cases. So I can pick the message with a small `IsKnockback` helper, which is true for KNOCKBACK and PASSKNOCKBACK, and send it once. A matching `IsPass` helper decides whether to spend the bullet after the hit. The critical roll, `damageind` 7 or 2, and the `Damaged` formula stay untouched, so a crit with Damage 200 and CRITICAL_DAMAGE 50 still deals 300.

One alternative is to destroy non-pass bullets outright with `Destroy(this.gameObject)` and skip the flag. That removes the bullet as soon as the frame ends, unlike the enemy path, and it still lets queued same-step triggers run on the dying object. The spend path handles both and gives enemy and player bullets one shared ending.

Callers are unaffected in what they touch. The battle scene sets `WeaponSkill`, `BC`, `Speed`, `DesTime` and `AddedDamage`, and reads `BC` to pick a sound, and all of these keep their meaning. The battle test sets `BC` to PASS and checks `Damage`. `SetDamage` is unchanged, and a PASS bullet with PassCount 0 is never spent early, so the object the test reads is still there for as long as before. `Destroy` from `Start` with `DesTime` still applies. If it comes sooner than the spend delay, Unity simply honours the earlier call.

The comments have to follow. The class header and the enum summary both describe the old sameness and need to describe the new rules. The comment on the ENEMY_NORMAL-on-Enemy case becomes a note that enemy bullets pass over enemies, and the 0.1 second comment in the player branch now points at `Spent_DesTime`. The comment in `Awake` about a short hit window stays true as written.

Several things should be pinned down by tests. First, a NORMAL bullet overlapping two enemies damages exactly one of them. Second, a PASS bullet damages each of three enemies once when PassCount is 0, and only two when PassCount is 2. Third, an enemy with two colliders on the same object receives one `Hit` from a PASS bullet. Fourth, an ENEMY_NORMAL bullet touching an Enemy sends nothing and spawns no effect. Finally, after the player is hit, an enemy bullet stops moving and is gone after `Spent_DesTime`.

@@ -3,8 +3,10 @@
  * collider for only Collider_DesTime seconds, Start schedules destruction after DesTime and fixes
  * its direction from the player's facing at spawn, and Update moves it along local x. The spawner
  * sends SetDamage to set Damage. On touching an Enemy it rolls a critical hit, sends Hit or
- * Hit_Knockback depending on BulletCase, and spawns a damage number. An ENEMY_NORMAL bullet
- * instead hits the Player with its plain Damage and removes itself shortly after.
+ * Hit_Knockback depending on BulletCase, and spawns a damage number. NORMAL and KNOCKBACK
+ * bullets are spent on their first enemy, while PASS bullets go through, hitting each enemy
+ * once up to PassCount. An ENEMY_NORMAL bullet ignores enemies, hits the Player with its plain
+ * Damage and is spent the same way, removing itself shortly after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class SkillOb : MonoBehaviour
 {
     /// <summary>
-    /// PASS and PASSKNOCKBACK are handled the same as NORMAL and KNOCKBACK in this class, because
-    /// no player bullet is destroyed on hitting an enemy.
+    /// NORMAL and KNOCKBACK bullets are spent on the first enemy they hit. PASS and PASSKNOCKBACK
+    /// bullets go through enemies, hitting each enemy at most once, until PassCount enemies have
+    /// been hit (0 means no limit). ENEMY_NORMAL bullets only hit the Player and ignore enemies.
     /// </summary>
     public enum BulletCase
     {
@@ -44,6 +47,26 @@
     public BulletCase BC;
 
     public float Collider_DesTime = 0.15f;
+
+    /// <summary>
+    /// How many enemies a PASS or PASSKNOCKBACK bullet may hit before it is spent. 0 means it
+    /// goes through every enemy it touches while its collider is live.
+    /// </summary>
+    public int PassCount = 0;
+
+    /// <summary>
+    /// Seconds a spent bullet stays where it hit before it is removed, so the hit effect and
+    /// damage text spawn before it disappears.
+    /// </summary>
+    public float Spent_DesTime = 0.1f;
+
+    // Enemies already hit by this bullet. An enemy with several colliders, or one that leaves and
+    // re-enters the bullet during the hit window, is damaged only once.
+    private List<GameObject> HitTargets = new List<GameObject>();
+
+    // Set once the bullet has hit all it can. Trigger callbacks already queued in the same
+    // physics step are ignored after this.
+    private bool Spent = false;
 
     private void Awake()
     {
@@ -81,6 +104,12 @@
 
     void Update()
     {
+        // A spent bullet stays where it hit until it is removed.
+        if (Spent == true)
+        {
+            return;
+        }
+
         if (Forward == true)
         {
             transform.Translate(Speed * Time.deltaTime, 0, 0);
@@ -111,8 +140,21 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Enemy")
-        {
+        if (Spent == true)
+        {
+            return;
+        }
+
+        // Enemy bullets pass over other enemies without hitting them or spawning an effect.
+        if(other.tag == "Enemy" && BC != BulletCase.ENEMY_NORMAL)
+        {
+            if (HitTargets.Contains(other.gameObject) == true)
+            {
+                return;
+            }
+
+            HitTargets.Add(other.gameObject);
+
             int CRITI = PlayerMoveScript.instance.CRITICAL;
             int CRITI_DAM = PlayerMoveScript.instance.CRITICAL_DAMAGE;
             // Range(0,100) gives 0..99, so CRITICAL 10 crits on 10 of 100 rolls.
@@ -134,24 +176,25 @@
                 damageind = 2;
             }
 
-            // An ENEMY_NORMAL bullet touching an Enemy matches neither branch, so it deals no
-            // damage and shows no text, though the hit effect below still spawns.
-            if (BC == BulletCase.NORMAL || BC == BulletCase.PASS)
-            {
-                other.gameObject.SendMessage("Hit", Damaged, SendMessageOptions.DontRequireReceiver);
-                GameObject Damageob = Instantiate(EffectManager.instance.OB_DAMAGETEXT[damageind],
-                                    transform.position, transform.rotation) as GameObject;
-                Damageob.SendMessage("SetDamage", Damaged);
-            }
-            else if (BC == BulletCase.KNOCKBACK || BC == BulletCase.PASSKNOCKBACK)
-            {
-                other.gameObject.SendMessage("Hit_Knockback", Damaged, SendMessageOptions.DontRequireReceiver);
-                GameObject Damageob = Instantiate(EffectManager.instance.OB_DAMAGETEXT[damageind],
-                                    transform.position, transform.rotation) as GameObject;
-                Damageob.SendMessage("SetDamage", Damaged);
-            }
-
-            Instantiate(EffectManager_Game.instance.Effectob[0], transform.position, transform.rotation);            
+            // Only player bullets reach this point, so the message depends only on knockback.
+            string HitMessage = IsKnockback() ? "Hit_Knockback" : "Hit";
+            other.gameObject.SendMessage(HitMessage, Damaged, SendMessageOptions.DontRequireReceiver);
+            GameObject Damageob = Instantiate(EffectManager.instance.OB_DAMAGETEXT[damageind],
+                                transform.position, transform.rotation) as GameObject;
+            Damageob.SendMessage("SetDamage", Damaged);
+
+            Instantiate(EffectManager_Game.instance.Effectob[0], transform.position, transform.rotation);
+
+            // NORMAL and KNOCKBACK stop at their first enemy. PASS bullets stop only once they
+            // have hit PassCount different enemies.
+            if (IsPass() == false)
+            {
+                Spend();
+            }
+            else if (PassCount > 0 && HitTargets.Count >= PassCount)
+            {
+                Spend();
+            }
         }
 
         if (other.tag == "Player" && BC == BulletCase.ENEMY_NORMAL)
@@ -165,9 +208,29 @@
                     transform.position, transform.rotation) as GameObject;
             Damageob.SendMessage("SetDamage", Damage);
 
-            // The 0.1 second delay lets the hit effect and text spawn before the bullet
-            // disappears.
-            Destroy(this.gameObject, 0.1f);
-        }
+            // The bullet stays where it hit for Spent_DesTime seconds so the hit effect and text
+            // spawn before it disappears.
+            Spend();
+        }
+    }
+
+    bool IsPass()
+    {
+        return BC == BulletCase.PASS || BC == BulletCase.PASSKNOCKBACK;
+    }
+
+    bool IsKnockback()
+    {
+        return BC == BulletCase.KNOCKBACK || BC == BulletCase.PASSKNOCKBACK;
+    }
+
+    // Ends the bullet's hits: the collider goes off at once and the object is removed after
+    // Spent_DesTime. The Destroy from Start still applies if it comes sooner.
+    void Spend()
+    {
+        Spent = true;
+        StopCoroutine("WaitCollider_Des");
+        Collider_This.enabled = false;
+        Destroy(this.gameObject, Spent_DesTime);
     }
 }
